Detecting the bundled PostGIS version only works when the package Subject ends right after the number following "v.". If the Subject carries anything more, such as an architecture or build label, the version is not recognised and the package's real version is ignored. Setup should still recognise the version in such a Subject, so that upgrade detection relies on the package itself. Subjects that are understood today must give the same version.

The present code takes everything after the first "v." in the package Subject and hands that whole remainder to the Version constructor. The constructor accepts only two to four numeric components, so any trailing word makes it throw. The surrounding catch takes the exception, and vDistrib keeps the value it had before the try block. That value is presumably a built-in default, so a package that states its version plainly would be judged by a number that may not match it.

Take the Subject "PostGIS v.3.6.0 x64". The present lines cut out "3.6.0 x64", the constructor throws, and vDistrib is never assigned from the package. With the new lines the full remainder fails to parse, the leading run of digits and dots gives "3.6.0", and vDistrib becomes 3.6.0. For "PostGIS v.3.6.0" both give 3.6.0, because the remainder parses as it stands.

I put the parsing in a private helper, ParseSubjectVersion, and leave IsInstalled with a simple assignment. The helper tries the whole remainder first and shortens it only when that fails. Going straight to the leading digits would be shorter, but Version tolerates spaces around its components, so a Subject with odd spacing that works now could stop working. Trying the full text first rules that out. A regular expression would do the job too, but it needs another import for what is a short scan over characters.

A few edge cases need care. When nothing follows "v.", the present code skips the assignment silently, so the helper returns null and the caller skips it as well. When the Subject has no "v." at all, IndexOf returns -1 and the cut starts at the second character. Shortening there would be dangerous: "13.5.2 x64" would lose its first digit and pass as 3.5.2. So I shorten only when the marker is found, and that Subject still throws as it does today. A remainder with no usable number, such as "v.beta", or with only one component, such as "v.3 x64", also still ends in an exception, which the existing catch receives. The exception's own text can differ, since the constructor may now see the shortened string. A dot left at the end, as in "v.3.6.0.x64", is trimmed before parsing.

A pre-release label such as "3.6.0-rc1" now counts as 3.6.0. I accept that, because Version has no way to express the label and the numeric part is a better answer than ignoring the package. Tests should pin down the plain Subject, the one with a trailing label, the trailing dot, the empty remainder and the missing marker. The helper is private, so they would have to go through IsInstalled with small packages whose Subject is set accordingly.

@@ -73,6 +73,37 @@
                 @"/x" + MsiexecCommandParams + @"/quiet");
         }
 
+        /// <summary>
+        /// Reads the version that follows "v." in the package Subject. Text after the number, e.g.
+        /// "v.3.5.2 x64", is ignored. Returns null if nothing follows the marker and throws if
+        /// there is no valid version.
+        /// </summary>
+        private static Version ParseSubjectVersion(string subject)
+        {
+            const string marker = "v.";
+            int markerIndex = subject.IndexOf(marker);
+            string versionText = subject.Substring(markerIndex + marker.Length);
+            if (String.IsNullOrEmpty(versionText))
+                return null;
+
+            Version version;
+            if (Version.TryParse(versionText, out version))
+                return version;
+
+            // Without the marker the start of the text is arbitrary, so it is not shortened.
+            if (markerIndex >= 0)
+            {
+                versionText = versionText.TrimStart();
+                int length = 0;
+                while (length < versionText.Length &&
+                       (versionText[length] == '.' ||
+                        (versionText[length] >= '0' && versionText[length] <= '9')))
+                    length++;
+                versionText = versionText.Substring(0, length).TrimEnd('.');
+            }
+            return new Version(versionText);
+        }
+
         public Constants.InstallStatus IsInstalled(string pathToExe)
         {
             if (RegistryHelper.IsRegKeyExists(
@@ -89,11 +120,10 @@
                 try
                 {
                     var database = new Microsoft.Deployment.WindowsInstaller.Database(pathToExe);
-                    var needVersion = database.SummaryInfo.Subject;
-                    needVersion = needVersion.Substring(needVersion.IndexOf("v.") + 2);
-                    if (!String.IsNullOrEmpty(needVersion))
+                    var needVersion = ParseSubjectVersion(database.SummaryInfo.Subject);
+                    if (needVersion != null)
                     {
-                        vDistrib = new Version(needVersion);
+                        vDistrib = needVersion;
                     }
                 }
                 catch (Exception ex)
